The hand can only be built at one size. Its height, the rise of a selected card, the arc of the row and both card scales are fixed numbers, so a scene that needs a smaller or larger hand has to override them one by one and keep them in proportion itself. Let whoever creates a hand choose its size relative to today's, with all those measures following together, and let the chosen size be read back. Hands created with only a position must look exactly as they do now. A size that is zero, negative, infinite or not a number should be rejected.

The constructor takes a position and nothing else. The rectangle is 450 tall, a selected card moves by -180 in Y, the row has an arc height of -30, and cards go from a scale of 0.5 at rest to 1.2 when selected. These five numbers belong together: they all describe how big the hand is on screen. Yet each is a separate literal, and nothing in the code says that changing one calls for changing the others.

Where the hand sits is already the caller's business. The main game scene and the boss switch test scene both create it at half the virtual width and a Y of 1000. How big it is there cannot be chosen. A caller can reach the layout component through its property and overwrite values after construction, but that caller must know the whole set. If it halves only the two scales, a selected card is drawn at 0.6 and still rises by 180, twice as far relative to its own size as today, and the entity's rectangle stays 450 tall.

So I want a single number that means "this much of the normal hand", applied where the measures are set. I add an optional second constructor argument, sizeFactor, with a default of 1. The existing calls that pass only a vector keep compiling as they are. The five measures become named base constants, and the constructor multiplies each by the factor. Keeping them side by side also records that they are one group.

I consider two other routes. One is to set a scale on the hand's own Transform2D. That is shorter, but it only works if the cards inherit the transform, and the card layout has its own explicit scales, so the result depends on how the layout component places cards. The other is to take the five measures as separate arguments. That gives more freedom than anyone needs and brings back the very problem of keeping them in proportion. One factor cannot be applied inconsistently.

With a factor of 1 the arithmetic is exact: 450, -180, -30, 0.5 and 1.2 come out unchanged, so the default hand gets the same values as now. With a factor of 0.5, which cannot be asked for today, the rectangle becomes 225 tall, the selected offset -90, the arc height -15, and the scales 0.25 and 0.6. The selected card is still 2.4 times its resting size, and its rise keeps the same relation to the card. With 1.5 the same measures are 675, -270, -45, 0.75 and 1.8.

The two offsets need some care. They are assigned whole numbers today, so I keep them whole by rounding the product in a small helper that returns an int. That value fits whether the layout component declares the properties as int or as float, and it costs at most half a unit. A factor of 0.75 turns the arc height into -22.5, which Math.Round takes to the even neighbour, -22. That is harmless for a card layout, but a test that uses such a factor should expect it. The scales are not rounded, since they are fractions to begin with.

Not everything should follow the factor. The draw orders of 0.005 and 0.004 only decide what is painted over what, and multiplying them would disturb their relation to other entities for no visual gain. The width share is relative and the rotation limit is an angle, so neither is a measure of card size. I say so in a comment next to the scaled values, because otherwise the next reader may take the omission for an oversight. How tightly smaller cards end up spaced is decided by the layout component and is worth a look on screen.

The position is also left alone. The rectangle changes height around the origin, which is the centre, so a small hand at Y 1000 stays centred there, and a scene that wants it closer to an edge passes a different position. To make that easy the chosen factor is readable from the hand. The jump that shows and hides the hand is configured nowhere in the lines I touch. It probably moves by its own distance, so a much larger hand needs a check that it still leaves the screen.

A factor of zero would make the cards vanish, a negative one would flip the offsets and the scales, and NaN or infinity would spread into the rectangle. None of these is a hand anyone wants, and all would be hard to trace from the picture. The constructor therefore throws ArgumentOutOfRangeException before it creates any component. The check is written as "not greater than zero" so that NaN is caught by the same comparison, with infinity tested separately. No existing caller can hit it, because they all use the default.

A test should pin down that a hand built from a position alone has a factor of 1, a rectangle height of 450, offsets of -180 and -30, and scales of 0.5 and 1.2. A second case with 0.5 should check the halved values together, since the point is that none is left behind. A third should check that 0, -1, NaN and positive infinity are refused. Two comments also have to change: the header, which states a fixed height of 450, and the summary above the component properties, whose claim about instances added to the entity does not hold for a plain number.

@@ -1,11 +1,13 @@
 /*
- * Builds the hand entity: a 0-wide, 450-tall area at the given position whose components hover,
+ * Builds the hand entity: a 0-wide area at the given position, 450 tall at a size factor of 1 and
+ * in proportion to the factor otherwise, whose components hover,
  * manage, lay out and extract cards, plus a JumpBehavior exposed as HandVisibilityBehavior. Each
  * component is created in the constructor, stored in a property with a private setter and added to
  * the same Entity, so callers reach it directly instead of through FindComponent.
  */
 namespace DBM.Scenes.GamePlay.Entities
 {
+    using System;
     using System.Runtime.Serialization;
     using DBM.Scenes.GamePlay.Components;
     using WaveEngine.Common;
@@ -20,8 +22,16 @@
     [DataContract]
     public class HandEntity:BaseDecorator
     {
+        // Measures of the hand at a size factor of 1. The constructor multiplies each of them by the
+        // factor it is given, so they keep their proportions to one another.
+        private const float BaseHeight = 450;
+        private const float BaseSelectedYOffset = -180;
+        private const float BaseArcHeight = -30;
+        private const float BaseNormalScale = 0.5f;
+        private const float BaseSelectedScale = 1.2f;
+
         /// <summary>
-        /// All these properties are assigned only in the constructor, so the instances they expose
+        /// All these component properties are assigned only in the constructor, so the instances they expose
         /// are the very ones added to the Entity.
         /// </summary>
         [RequiredComponent]
@@ -45,12 +55,31 @@
         [RequiredComponent]
         public JumpBehavior HandVisibilityBehavior { get; private set; }
 
-        public HandEntity(Vector2 position)
+        /// <summary>
+        /// Size of this hand relative to the default one, which has a factor of 1.
+        /// </summary>
+        public float SizeFactor { get; private set; }
+
+        /// <summary>
+        /// Builds a hand centred on the given position.
+        /// </summary>
+        /// <param name="position">Position of the hand, used as given whatever the size factor</param>
+        /// <param name="sizeFactor">Multiplies the height, the card offsets and the card scales</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size factor is not a positive finite number</exception>
+        public HandEntity(Vector2 position, float sizeFactor = 1f)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(sizeFactor > 0) || float.IsInfinity(sizeFactor))
+            {
+                throw new ArgumentOutOfRangeException("sizeFactor", "The size factor must be a positive finite number");
+            }
+
+            this.SizeFactor = sizeFactor;
+
             this.Transform2D = new Transform2D();
 
             this.Transform2D.Position = position;
-            this.Transform2D.Rectangle = new RectangleF(0,0,0,450);
+            this.Transform2D.Rectangle = new RectangleF(0,0,0,BaseHeight * sizeFactor);
             this.Transform2D.Origin = Vector2.Center;
 
             this.RectangleCollider2D = new RectangleCollider2D();
@@ -65,12 +94,14 @@
             // carousel uses (0 and -0.001).
             this.CardPositionBehavior.NormalDrawOrder = 0.005f;
             this.CardPositionBehavior.SelectedDrawOrder = 0.004f;
-            // A selected card moves -180 in Y and scales from 0.5 to 1.2, which is 2.4 times its
-            // resting size.
-            this.CardPositionBehavior.SelectedYOffset = -180;
-            this.CardPositionBehavior.ArcHeight = -30;
-            this.CardPositionBehavior.NormalScale = new Vector2(0.5f);
-            this.CardPositionBehavior.SelectedScale = new Vector2(1.2f);
+            // Offsets and card scales follow the size factor. The width share, the rotation limit and
+            // the draw orders above are no measures of card size, so they stay fixed.
+            // At a factor of 1 a selected card moves -180 in Y and scales from 0.5 to 1.2. At any
+            // factor it becomes 2.4 times its resting size.
+            this.CardPositionBehavior.SelectedYOffset = ScaleOffset(BaseSelectedYOffset, sizeFactor);
+            this.CardPositionBehavior.ArcHeight = ScaleOffset(BaseArcHeight, sizeFactor);
+            this.CardPositionBehavior.NormalScale = new Vector2(BaseNormalScale * sizeFactor);
+            this.CardPositionBehavior.SelectedScale = new Vector2(BaseSelectedScale * sizeFactor);
 
             this.CardManagerComponent = new BossCardManagerComponent();
 
@@ -90,5 +121,13 @@
                 .AddComponent(this.HandVisibilityBehavior)
                 .AddComponent(new DummyRenderer2D());
         }
+
+        /// <summary>
+        /// Applies the size factor to a card offset and keeps the result a whole number.
+        /// </summary>
+        private static int ScaleOffset(float offset, float sizeFactor)
+        {
+            return (int)Math.Round(offset * sizeFactor);
+        }
     }
 }
